A caller of eicxrs learns only true or false; the digits formatted from the remainder on the way are lost, so an outcome is hard to trace. Let callers optionally receive those digits with the result, null when none were formatted. Existing three-argument calls must behave as before.

Today eicxrs takes value, text and context and answers with a bool. The header says that below the threshold a state machine formats a remainder into digits and may hand the value on. Those digits live in a local that starts as null beside remainder, so whatever ends up in it disappears when the method returns. Someone who wants to know why a value went one way would have to repeat the reduction and the table lookups outside.

I prefer a second overload with an out string over changing the return type. fhawmn returns the result of eicxrs(value, text, context) directly, so the three-argument form has to keep its signature and its bool. It becomes a thin call into the four-argument form, which leaves one copy of the logic. An optional parameter is no alternative, because C# does not allow a default on an out parameter, and a static field holding the last digits would mix up concurrent calls.

The compiler requires an out parameter to be assigned before every normal return. The threshold test sits ahead of the present declaration of digits, and that branch probably returns at once, so the null assignment has to move to the top of the method. The name stays digits, so the code that fills and reads the local should need no change. Null then has a clear meaning: the formatting never ran. That is different from a formatted zero, and callers should not treat the two alike.

Take a value that still reaches the threshold after the first modulo. At present the caller gets just the bool; with the new overload it gets the same bool and digits is null. Take one whose remainder is 42 and which gets as far as being formatted: now that text is dropped, and afterwards it arrives in the out argument, in whatever form the table's format string gives. A test should pin both cases and check that the two overloads return the same bool for the same input.

@@ -2,7 +2,7 @@
  * Acts as the link before fhawmp.ctcbst, testing a reduced value against a threshold. Below that
  * threshold, it steps through a state machine that formats a remainder into digits and may hand
  * the value on. State starts from fhawde.egubfd(17) rather than an mftaav entry, and both step and
- * state are XORed with table keys on every change.
+ * state are XORed with table keys on every change. One overload also hands the digits back.
  */
 using System.Linq;
 
@@ -12,6 +12,17 @@
     {
         internal static bool eicxrs(ulong value, string text, fhawpe context)
         {
+            string digits;
+            return eicxrs(value, text, context, out digits);
+        }
+
+        // Gives the same result as the overload above and also reports the digits formatted from
+        // the remainder. They stay null when the method returns without having formatted any, as
+        // for a value that reaches the threshold.
+        internal static bool eicxrs(ulong value, string text, fhawpe context, out string digits)
+        {
+            // Assigned first, because the threshold test can return before the state machine runs.
+            digits = null;
             value %= (ulong)(long)fhawrd.mftaav(984);
             // Comparing as decimal keeps the full ulong range and a signed int threshold exact.
             if ((decimal)value >= fhawrd.mftaav(500))
@@ -23,7 +34,6 @@
                 value ^= (ulong)fhawrd.mftaav(986);
             }
             ulong remainder = value % (ulong)(long)fhawrd.mftaav(987);
-            string digits = null;
             int state = fhawde.egubfd(17);
             int step = 0;
             while (true)
